The registry tests check that disposing a registration bumps the revision, but never check what disposal is for. Nothing shows that a disposed element leaves the snapshot, stops being hit, and can no longer be invoked. Nothing shows the same for a shortcut. A removal that only bumped the counter would pass today. Cover both cases so a peer can never act on something that is gone.

In the revision test, `registration.Dispose()` and the disposed shortcut are checked only through `registry.Revision`, which moves from 3 to 5 and then to 6. In the hit test, the last check is that (0.5, 0.51) misses every element. The shortcut test ends with `InvokeShortcutAsync("Ctrl+S")` returning `NotAvailable("shortcut_not_published")` for a chord that was never registered. None of these checks look at the snapshot, hit test, or invocation after a disposal. So a registry that counted the removal but kept the entry would still pass. That is the gap: the purpose of disposal, removing the element or shortcut from everything a peer can reach, is untested.

I am adding two facts, each placed next to the behaviour it extends. The first registers "a" at (0, 0, 0.5, 0.5) and "b" at (0.5, 0.5, 0.5, 0.5), then disposes "a". It expects the snapshot ids to be just ["b"]. It expects `HitTest` at (0.25, 0.25) to return null, although that point lay inside "a" before disposal. It expects `HitTest` at (0.75, 0.75) to still return "b". I keep the probe points away from (0.5, 0.5), because edges count as inside and that corner touches both rects. For invocation, the existing test says a missing element is reported the same way as one with no rect. So invoking "a" should give `NotAvailable("no_registered_element_at_point")`, while Activate on "b" still returns `ActionResult.Ok`. That last check makes sure disposal removes only its own entry.

The second fact registers "ctrl+s" with a run counter, then "F5", and disposes the first. From the existing test I know chords are stored normalized, so the remaining list should be exactly ["F5"]. Invoking "Ctrl+S" should now give `shortcut_not_published`, and the counter should stay at 0, which shows the handler was never reached. I keep "F5" registered on purpose. With no shortcuts left, the snapshot might reasonably go back to null as it does when none were ever registered, but nothing pins that down today. I do not want to assert an empty list or null that the registry may not promise.

I considered folding these checks into the revision test, since it already disposes both kinds of registration. That test is about which changes count as visible. Mixing lookup checks into it would blur what a failure means. Separate facts with their own setup also avoid the moved and disabled state that test builds up.

Both facts use only calls the file already makes: `Register`, `UpdateRect`, `RegisterShortcut`, `Snapshot`, `HitTest`, `InvokeAsync` and `InvokeShortcutAsync`, with the same result records. No existing assertion changes.

@@ -90,6 +90,24 @@
     }
 
     [Fact]
+    public async Task DisposedElementLeavesSnapshotHitTestAndInvoke()
+    {
+        // Once its registration is disposed, "a" is gone everywhere a peer could reach it, while
+        // "b" keeps working.
+        var registry = new ActionRegistry();
+        var registration = registry.Register(new ActionDefinition("a", Ok));
+        registry.Register(new ActionDefinition("b", Ok));
+        registry.UpdateRect("a", new NormalizedRect(0, 0, 0.5, 0.5));
+        registry.UpdateRect("b", new NormalizedRect(0.5, 0.5, 0.5, 0.5));
+        registration.Dispose();
+        Assert.Equal(["b"], registry.Snapshot().Elements.Select(e => e.Id));
+        Assert.Null(registry.HitTest(new NormalizedPoint(0.25, 0.25)));
+        Assert.Equal("b", registry.HitTest(new NormalizedPoint(0.75, 0.75)));
+        Assert.Equal(new ActionResult.NotAvailable("no_registered_element_at_point"), await registry.InvokeAsync("a", new ActionInvocation(ActionOperation.Activate, "")));
+        Assert.Equal(ActionResult.Ok, await registry.InvokeAsync("b", new ActionInvocation(ActionOperation.Activate, "")));
+    }
+
+    [Fact]
     public async Task InvokeReportsEachOutcome()
     {
         var registry = new ActionRegistry();
@@ -135,6 +153,20 @@
         Assert.Equal(new ActionResult.NotAvailable("shortcut_not_published"), await registry.InvokeShortcutAsync("Ctrl+S"));
     }
 
+    [Fact]
+    public async Task DisposedShortcutIsNoLongerPublishedOrInvoked()
+    {
+        // "F5" stays registered so the list is still published, and only the disposed chord goes.
+        var registry = new ActionRegistry();
+        var runs = 0;
+        var save = registry.RegisterShortcut(new KeyShortcutDefinition("ctrl+s", "Save", () => { runs++; return Task.FromResult(ActionResult.Ok); }))!;
+        registry.RegisterShortcut(new KeyShortcutDefinition("F5", "Reload", () => Task.FromResult(ActionResult.Ok)));
+        save.Dispose();
+        Assert.Equal(["F5"], registry.Snapshot().Shortcuts!.Select(s => s.Chord));
+        Assert.Equal(new ActionResult.NotAvailable("shortcut_not_published"), await registry.InvokeShortcutAsync("Ctrl+S"));
+        Assert.Equal(0, runs);
+    }
+
     /// <summary>
     /// Worked cases: x from -0.5 to 0.5 clips to 0 to 0.5. A rect from (0.8, 0.9) to (1.3, 1.4)
     /// clips to width 0.2 and height 0.1. A rect lying fully outside, or one with zero width, gives
